Content fitted to the safe area, and the full-screen video, are sized only once, for the screen as it is at the call. When the screen turns or is resized afterwards, a notch can cover content and the video can leave bare edges. Both should stay right for as long as they exist, also when hidden during the change, and callers should not have to ask again. The video should also keep up with the main camera's view size, and keep the last known one while no such camera exists. Existing calls must still compile and fit at once.

NotchUISafeAreaSize reads the safe area and the screen size, turns them into anchor fractions, zeroes the offsets and is finished. SetVideoPlayerScale does the same kind of thing: it reads the main camera's view height and the screen's proportions, writes a local scale and forgets about it. Both results are only right for the screen as it is at that one moment.

The screen does not stay that way, because this same class turns it. ChangeOrientation assigns Screen.orientation, and on a device the new width, height and safe area only arrive some time after that assignment. A view that fits itself before the turn keeps portrait numbers in landscape. A view that asks for the turn and fits itself straight afterwards probably reads the old numbers too, so even careful ordering at the call does not help.

Take a portrait screen of 1080 by 2340 with 100 pixels lost to a notch at the top. The present lines give anchorMin (0, 0) and anchorMax (1, 0.957). After a turn to 2340 by 1080 the notch sits at the left, so the safe area starts at x = 100 and has the full height. The anchors are still the portrait ones: the content starts at the very left, under the notch, and about 46 pixels at the top are wasted. With the follower in place the first frame that sees the new size sets anchorMin to (0.043, 0) and anchorMax to (1, 1).

The video has the matching fault. With an orthographic size of 5 the view is 10 units high. On 1080 by 2340 the height decides, the factor is 10 / 9, and the quad becomes about 17.78 by 10. Turned to 2340 by 1080, the view is about 21.67 units wide, so the quad leaves nearly 2 units bare on each side. Fitted again, the width decides, the factor is about 1.354, and the quad becomes 21.67 by 12.19, which covers the view.

There is a second way for the video to go stale: the camera. The present code takes a height of 10 when Camera.main is null. If the video is set up before the camera exists and that camera then has an orthographic size of 6, the view is 12 high and the quad on the portrait screen stays 10 high, with one unit bare above and below. So the video has to watch the view height as well as the screen, and here it moves on to a scale of about 21.33 by 12.

I could leave the methods alone and have each view call them again after a turn. The metronome and download views both hand over a root to be fitted, and every such view would need its own detection and its own timing. The knowledge of what a fit depends on sits in these helpers, so the watching belongs here too. A callback on ChangeOrientation would also be too narrow, since it says nothing about a resized window, a split screen or a safe area that changes on its own.

A static list of fitted transforms, checked from some global event, would work but brings its own bookkeeping: dead entries after a scene change, and a decision about hidden objects. A small component on the fitted object gets both from the engine. It dies with its object, it does nothing while the object is inactive, and its LateUpdate runs in the frame the object becomes active again. A panel hidden during the turn is therefore right when it is next drawn.

I split the component into a base, ScreenFollower, which knows the screen size and when to fit, and two small subclasses, which know what else they depend on and what they write. SafeAreaFollower compares the safe area as well, because a device may report the new size and the new safe area in different frames; in that case it simply fits twice. VideoFollower compares the camera's height. Keeping them apart also means that neither fit can replace the other if both ever land on one object.

The public methods keep their signatures. Each gets or adds its follower and calls Fit directly, so the result is there when the call returns, just as today. NotchUISafeAreaSize still returns quietly for a null rect. Calling it again on the same root fits again and reuses the follower that is already there.

The followers write only when something they depend on differs from the last fit. That matters for views that move or scale their object afterwards: rewriting the values every frame would fight an opening animation, whereas this leaves such changes alone until the screen really changes. At that point the fit does win, which is the purpose, but a view that adds its own offset after fitting would lose it on a turn. Whether any view does so still has to be checked.

Two states need care. A minimised window can report a width or height of zero, and dividing by that would put unusable numbers into anchors and scale, so LateUpdate waits until there is a size again. The other is a main camera that goes away for a while, for example between scenes. VideoFollower starts with a height of 10, which is the present fallback, and replaces it only when a camera is there. If the screen turns in between, the last known height is used, and a second call without a camera also keeps it where the present code would drop back to 10.

One visible consequence is that a camera that zooms by changing its orthographic size no longer zooms the video with it; the quad keeps covering the view instead. The summary of SetVideoPlayerScale already promises that the video covers the screen, so I read this as the intended meaning, and I state it in the comment. The running cost is a few comparisons per fitted object and frame, plus one Camera.main lookup for the video, of which there is probably only one at a time.

The comments have to move with the behaviour. The summaries of both fitting methods should say that the fit lasts, and ChangeOrientation deserves a sentence saying that the screen turns after the call and that fitted objects follow by themselves. Otherwise the next person adds a delayed second fit that is no longer needed.

A test should check that both methods give today's values directly after the call, then change the game view's size and check the new anchors and scale one frame later. It should do the same with an object that is inactive during the change and activated afterwards. For the video it should start without a main camera, expect the height of 10, add a camera of size 6 and expect 12, then remove the camera and expect the scale to hold. A last case should move a fitted rect by hand and see that it stays put while the screen is unchanged.

@@ -13,6 +13,49 @@
 public static class Extension
 {
     /// <summary>
+    /// Keeps its object fitted to the screen for as long as the object lives.
+    /// An object that is inactive during a change is fitted when it is active again.
+    /// </summary>
+    private abstract class ScreenFollower : MonoBehaviour
+    {
+        private int fittedWidth;
+        private int fittedHeight;
+
+        /// <summary>
+        /// Fits the object at once and remembers the screen it was fitted to.
+        /// </summary>
+        public void Fit()
+        {
+            fittedWidth = UnityEngine.Screen.width;
+            fittedHeight = UnityEngine.Screen.height;
+            Apply();
+        }
+
+        /// <summary>
+        /// Whether anything the fit depends on has changed since the last one.
+        /// </summary>
+        protected virtual bool IsStale()
+        {
+            return fittedWidth != UnityEngine.Screen.width || fittedHeight != UnityEngine.Screen.height;
+        }
+
+        protected abstract void Apply();
+
+        protected void LateUpdate()
+        {
+            // A minimised window can have no size, and nothing can be fitted to that.
+            if (UnityEngine.Screen.width <= 0 || UnityEngine.Screen.height <= 0)
+            {
+                return;
+            }
+            if (IsStale())
+            {
+                Fit();
+            }
+        }
+    }
+
+    /// <summary>
     /// Starts a size check of the given download groups; callback runs when it is done.
     /// </summary>
     public static void GetDownloadSize(out GetDownloadSize getDownloadSize, Action<Operation> callback, params string[] groups)
@@ -21,6 +64,10 @@
         getDownloadSize.completed += callback;
     }
 
+    /// <summary>
+    /// Asks for the orientation. The screen itself turns some time after the call; what was fitted
+    /// with NotchUISafeAreaSize or SetVideoPlayerScale follows it then by itself.
+    /// </summary>
     public static void ChangeOrientation(bool isLandscape)
     {
         UnityEngine.Screen.orientation = isLandscape ? ScreenOrientation.LandscapeLeft : ScreenOrientation.Portrait;
@@ -33,6 +80,7 @@
 
     /// <summary>
     /// Fits the rect to the screen's safe area, so a notch covers none of its content.
+    /// The rect is fitted at once, and again whenever the screen or its safe area changes.
     /// </summary>
     public static void NotchUISafeAreaSize(this RectTransform rect)
     {
@@ -40,11 +88,27 @@
         {
             return;
         }
-        var safeArea = UnityEngine.Screen.safeArea;
-        rect.anchorMin = new Vector2(safeArea.xMin / UnityEngine.Screen.width, safeArea.yMin / UnityEngine.Screen.height);
-        rect.anchorMax = new Vector2(safeArea.xMax / UnityEngine.Screen.width, safeArea.yMax / UnityEngine.Screen.height);
-        rect.offsetMin = Vector2.zero;
-        rect.offsetMax = Vector2.zero;
+        rect.gameObject.GetOrAddComponent<SafeAreaFollower>().Fit();
+    }
+
+    private sealed class SafeAreaFollower : ScreenFollower
+    {
+        private Rect fittedArea;
+
+        protected override bool IsStale()
+        {
+            return base.IsStale() || fittedArea != UnityEngine.Screen.safeArea;
+        }
+
+        protected override void Apply()
+        {
+            fittedArea = UnityEngine.Screen.safeArea;
+            var rect = (RectTransform)transform;
+            rect.anchorMin = new Vector2(fittedArea.xMin / UnityEngine.Screen.width, fittedArea.yMin / UnityEngine.Screen.height);
+            rect.anchorMax = new Vector2(fittedArea.xMax / UnityEngine.Screen.width, fittedArea.yMax / UnityEngine.Screen.height);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
     }
 
     /// <summary>
@@ -158,13 +222,34 @@
 
     /// <summary>
     /// Scales the full-screen video renderer (a unit quad) so a 16:9 video covers the screen.
+    /// It is scaled at once, and again whenever the screen or the main camera's view size changes.
     /// </summary>
     public static void SetVideoPlayerScale(this Transform render)
     {
-        var camera = Camera.main;
-        float height = camera != null ? camera.orthographicSize * 2 : 10;
-        float width = height * UnityEngine.Screen.width / UnityEngine.Screen.height;
-        float scale = Mathf.Max(width / 16f, height / 9f);
-        render.localScale = new Vector3(16f * scale, 9f * scale, 1);
+        render.gameObject.GetOrAddComponent<VideoFollower>().Fit();
+    }
+
+    private sealed class VideoFollower : ScreenFollower
+    {
+        // The view height last known; it stays in use while there is no main camera.
+        private float viewHeight = 10;
+
+        protected override bool IsStale()
+        {
+            var camera = Camera.main;
+            return base.IsStale() || (camera != null && camera.orthographicSize * 2 != viewHeight);
+        }
+
+        protected override void Apply()
+        {
+            var camera = Camera.main;
+            if (camera != null)
+            {
+                viewHeight = camera.orthographicSize * 2;
+            }
+            float width = viewHeight * UnityEngine.Screen.width / UnityEngine.Screen.height;
+            float scale = Mathf.Max(width / 16f, viewHeight / 9f);
+            transform.localScale = new Vector3(16f * scale, 9f * scale, 1);
+        }
     }
 }
